A delegation port collection only hands out its composition diagram as a reference that may be null. Callers who want to know whether it has an owner, or whether a given diagram is that owner, compare by hand, and null matches null. Let them ask the collection both questions directly.

The GraphicalCompositionDiagram getter calls TryGetGraphicalCompositionDiagram with CollectFirstError, drops the returned bool and gives back only the out value. So the caller gets one reference, and null is the only hint that no owner is available. The natural way to ask about ownership is to compare that reference with a diagram at hand. This goes wrong when both sides are null: a collection without an owner then seems to belong to a diagram that does not exist.

I want two small questions on the collection itself. HasGraphicalCompositionDiagram says whether an owner can be read, and IsOwnedBy says whether a particular diagram is that owner. I considered making the public TryGetGraphicalCompositionDiagram return false for a missing owner, but that would change a result callers may already rely on. Both new members read through the existing property, not the backing field, so a failed get check counts as no owner, in line with the null the getter then returns. IsOwnedBy asks the first question before it compares, so after a failed check it does not read the owner a second time.

Take a collection whose owner is null. Today ports.GraphicalCompositionDiagram == null is true, and so is the comparison with a diagram variable that happens to be null. With the new members, HasGraphicalCompositionDiagram is false and IsOwnedBy(null) is false. For a collection owned by diagram A, HasGraphicalCompositionDiagram is true, IsOwnedBy(A) is true, and IsOwnedBy(B) and IsOwnedBy(null) are false. I compare with object.ReferenceEquals because ownership is about the instance: a copy of A with equal content is not the owner.

The existing getter, the public TryGet overload and the public check keep their signatures and results. The new property carries the same Debug category as its neighbour, so it probably also appears in any property grid that shows the collection. Tests should pin the ownerless case with null and with a real diagram, and the owned case with the owner, another diagram and null. GraphicalCompositionTypeDiagram creates its collection with itself as the argument, so a fresh diagram should be an easy fixture for the owned case. Whether a read-only interface on the collection should offer the same questions still has to be checked; I leave that out.

@@ -79,6 +79,19 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// True if an owning diagram can be read; false if the collection has no owner or the
+            /// get check fails.
+            /// </summary>
+            [System.ComponentModel.Category("Debug")]
+            public bool HasGraphicalCompositionDiagram
+            {
+                get
+                {
+                    return this.GraphicalCompositionDiagram != null;
+                }
+            }
             #endregion
 
             #region PublicFunctions (Collection)
@@ -109,6 +122,15 @@
             public bool TryGetGraphicalCompositionDiagram(out GraphicalCompositionTypeDiagram value, params EntityMessageContainer[] messages)
             {
                 return this.TryGetGraphicalCompositionDiagram(out value, ErrorHandlingEnum.CollectAllErrors, messages);
+            }
+
+            /// <summary>
+            /// Compares by reference. Null is never an owner, so a collection without an owner
+            /// also returns false for null.
+            /// </summary>
+            public bool IsOwnedBy(GraphicalCompositionTypeDiagram diagram)
+            {
+                return this.HasGraphicalCompositionDiagram && object.ReferenceEquals(this.GraphicalCompositionDiagram, diagram);
             }
 
             public bool CheckGetGraphicalCompositionDiagram(params EntityMessageContainer[] messages)
